A card's cool down always runs at the same pace: every elapsed millisecond takes one millisecond off, and nothing can hurry, slow or hold it. Battle effects that should change this for some time have no clean way to do so. Let a card's cool down run at a given percentage of its normal speed for a given time, zero meaning it stands still, and then return to normal by itself. A newer setting replaces the older one. Other code should be able to read the speed in force. Cards nobody touches must behave exactly as today.

The cool down is a plain countdown. UseCard sets m_nCoolDown to nInitCoolDown, and Update subtracts nDeltaMilliSec until the value reaches zero, clamping it there. The only inputs are the full length, taken from the DeployTime parameter in the constructor, and the elapsed time. The class comment says a card's cost already takes deck buffs of its player into account, but the cool down has nothing comparable: an effect that should speed up or slow down a card for a few seconds has no place to say so.

Code outside could get something similar by writing to the public fields, but both options are awkward. Changing nInitCoolDown does nothing for a cool down that is already running, since it is only copied in when the card is played. It also disturbs the display: UIDeckCardDrag fills its gauge with one minus m_nCoolDown over nInitCoolDown, so altering the denominator halfway makes the gauge jump. Writing to m_nCoolDown directly gives a single jump, not a change of pace, and somebody else would have to track when the effect ends.

Scaling the elapsed time inside Update avoids both problems. m_nCoolDown stays an amount measured against nInitCoolDown, so the gauge formula still gives a correct fraction and simply fills faster or slower. CheckUseCard still asks whether m_nCoolDown is at or below zero and needs no change. The alternative of having the caller pass a scaled delta to Update would leave every caller to deal with the duration and the rounding, which the card can do once for all of them.

I express the speed as a whole percentage, with 100 as normal, because the rest of the cool down is integer milliseconds. The cost of integers is truncation, and at frame-sized steps that matters. With a step of 33 at 50 percent, the exact amount is 16.5; dropping the half every time would make a slowed cool down run noticeably slower than asked. I therefore keep the leftover hundredths of a millisecond and add them to the next step, so two such steps take off 16 and then 17, 33 together. Today the same two steps take off 66.

The end of the effect can fall inside a step, and I want only the covered part scaled. Suppose 40 ms of double speed are left and Update receives 100. The first 40 count as 80, the remaining 60 count as they are, and 140 comes off, against 100 in the present code. Scaling the whole step would take off 200, and the size of that error would depend on the frame rate, which is the sort of thing that makes two machines disagree about when a card is ready.

Over a longer stretch, take a card with a cool down of 3000 that is played just as double speed begins for 1000 ms. At present it has 2000 left after one second and is ready after three. With the new lines it has 1000 left after the first second, then goes back to normal and is ready after two. With a speed of 0 for the same second it would still have 3000 left and would be ready after four.

The remaining duration has to run down even while the card is ready, because it is meant as real time in the battle. If it only counted during a cool down, a boost given to an idle card would wait until the card was next played. So the duration is handled before the check on m_nCoolDown and not inside it. This relies on Update being called for ready cards as well, which is probably the case but should be checked where the deck is updated. The leftover fraction is cleared in UseCard, so a fresh cool down does not start with a crumb from an earlier one.

For the inputs, a percentage below zero is treated as zero, since a cool down that grows back is not wanted here. A duration of zero or less restores normal speed at once, which doubles as a way to cancel. A second setting replaces the first instead of stacking with it; stacking would need rules about order and limits that nothing calls for yet. A very large percentage over a long step could exceed an int, so the product and the subtraction are done in long before the result is clamped at zero.

When no speed has been set, the duration is zero, the step equals nDeltaMilliSec, and the subtraction and clamp give the same value as before. No existing signature changes, and m_nCoolDown and nInitCoolDown stay public with the same meaning in relation to each other. One consequence is worth remembering: while a changed speed is in force, m_nCoolDown is no longer the real time until the card is ready, so any display that turns it into seconds should take the speed into account. That is why the current speed can be read from the card.

Tests should pin down the untouched case first, with ordinary steps and one that overshoots zero. After that come the two 33 ms steps at 50 percent, the step that crosses the end of the effect, a hold at 0 that later resumes, a replaced setting, and a cancel with a duration of zero. One more should let an effect expire on a ready card, then play it and confirm that the cool down runs at normal speed.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One card of a player's deck in battle: the hero or unit it makes, its stats, its cost (with the
-/// unit-cost deck buffs of its player) and the cool down before it can be used again.
+/// unit-cost deck buffs of its player) and the cool down before it can be used again, which can run
+/// faster or slower than normal for a time.
 /// </summary>
 public class UnitCardData
 {
@@ -15,6 +16,15 @@
 	public int m_nCoolDown;
 	public int nInitCoolDown;
 
+	/// <summary>The cool down's speed, in percent, when nothing changes it.</summary>
+	public const int NORMAL_COOL_DOWN_SPEED = 100;
+
+	// The changed speed in percent, and the milliseconds it still lasts (0: normal speed).
+	int m_nCoolDownSpeed;
+	int m_nCoolDownSpeedTime;
+	// Hundredths of a millisecond that the scaled steps have not taken off yet.
+	int m_nCoolDownRemainder;
+
 	public UnitCardData(ZALRANEXPlayerType ePlayerType, UnitCardSaveData data, long lAICode)
 	{
 		this.ePlayerType = ePlayerType;
@@ -26,11 +36,23 @@
 		m_nCount = data.m_nInitCount;
 		nInitCoolDown = (int)m_Parameter.GetData(EntityParameter.NAME.DeployTime);
 		m_nCoolDown = 0;
+		m_nCoolDownSpeed = NORMAL_COOL_DOWN_SPEED;
+		m_nCoolDownSpeedTime = 0;
+		m_nCoolDownRemainder = 0;
 	}
 
 	public bool IsHeroCard()
 	{
 		return m_bHeroCard;
+	}
+
+	/// <summary>The speed the cool down runs at now, in percent of the normal speed.</summary>
+	public int nCoolDownSpeed
+	{
+		get
+		{
+			return m_nCoolDownSpeedTime > 0 ? m_nCoolDownSpeed : NORMAL_COOL_DOWN_SPEED;
+		}
 	}
 
 	/// <summary>How many entities the card puts on the field.</summary>
@@ -72,6 +94,17 @@
 		return GameWorld.Get().GetGameManager().GetInGamePlayerManager(ePlayerType);
 	}
 
+	/// <summary>
+	/// Runs the cool down at nPercent of its normal speed for the next nMilliSec: 200 is twice as
+	/// fast, 50 half as fast, 0 holds it. A new call replaces the one before; a time of 0 or less
+	/// brings the normal speed back at once.
+	/// </summary>
+	public void SetCoolDownSpeed(int nPercent, int nMilliSec)
+	{
+		m_nCoolDownSpeed = nPercent > 0 ? nPercent : 0;
+		m_nCoolDownSpeedTime = nMilliSec > 0 ? nMilliSec : 0;
+	}
+
 	public bool CheckUseCard()
 	{
 		return m_nCount > 0 && m_nCoolDown <= 0;
@@ -81,15 +114,26 @@
 	public void UseCard()
 	{
 		m_nCoolDown = nInitCoolDown;
+		m_nCoolDownRemainder = 0;
 	}
 
 	public void Update(int nDeltaMilliSec)
 	{
+		long lStep = nDeltaMilliSec;
+		if (m_nCoolDownSpeedTime > 0)
+		{
+			// Only the part of the step that the changed speed still covers is scaled.
+			int nCovered = nDeltaMilliSec < m_nCoolDownSpeedTime ? nDeltaMilliSec : m_nCoolDownSpeedTime;
+			long lScaled = (long)nCovered * m_nCoolDownSpeed + m_nCoolDownRemainder;
+			m_nCoolDownRemainder = (int)(lScaled % NORMAL_COOL_DOWN_SPEED);
+			lStep = lScaled / NORMAL_COOL_DOWN_SPEED + (nDeltaMilliSec - nCovered);
+			m_nCoolDownSpeedTime -= nCovered;
+		}
+
 		if (m_nCoolDown > 0)
 		{
-			m_nCoolDown -= nDeltaMilliSec;
-			if (m_nCoolDown < 0)
-				m_nCoolDown = 0;
+			long lLeft = m_nCoolDown - lStep;
+			m_nCoolDown = lLeft > 0 ? (int)lLeft : 0;
 		}
 	}
 }
